In the exercise lobby, a room with one player waiting and a room where both seats are taken look the same. Both get the same "a" background, so players have to read both seats to find a room they can still join. Full rooms should be visibly dimmed, and the tint should be adjustable in the inspector. It should disappear again as soon as a seat frees up. Also, a freshly loaded table currently shows whatever background the prefab carries until its first update. It should show the correct background and tint from the moment its data is loaded.

Today the background is decided only inside setTableData. If both player1 and player2 are null, the sprite becomes "pvp_rehearsal_bg_b"; any other case sets "pvp_rehearsal_bg_a". Nothing else about the background is touched, so a room with one player and a room with two players are indistinguishable from the background alone. The seat items show who is sitting, but spotting an open room still means reading each seat rather than scanning the grid.

There is a second, smaller gap. loadData calls initData and initUI. initUI sets the room id label and hands each seat its player, but never decides the background. Until the panel or a notify response calls setTableData, the table shows the prefab's default sprite, which may not match the room's real state.

The two sprite names are the only background art the code refers to. I do not want to invent a third sprite name that may not exist in the atlas. UISprite is a widget with a color, so tinting the existing "a" background is the smallest change that needs no new art. I add a public fullRoomColor field, defaulting to a mid grey (0.6, 0.6, 0.6, 1), so designers can adjust it in the inspector. Setting it to white effectively disables the dimming. I also store the background's original color in initData, so a room that stops being full can return to exactly the color the prefab had, instead of a hard-coded white.

To keep the first load and later updates consistent, I move the sprite choice into a private refreshBackground method. It picks the sprite exactly as before and then applies either fullRoomColor or the stored normal color. setTableData ends by calling it, and initUI calls it after loading both seats. The empty/occupied rule and its comment move along unchanged. A public isFull property answers "are both seats taken" and also checks roomInfoModule against null. The tint uses it, and the panel may find it useful for sorting or filtering later. Keeping the decision in one place means the notify handler, the panel's list update and the initial load cannot drift apart.

Some examples. Take player1 set and player2 set. Today that gives "pvp_rehearsal_bg_a" with whatever color the prefab has. With the change it gives "pvp_rehearsal_bg_a" tinted to fullRoomColor, grey by default. Take player1 set and player2 null. Today and afterwards, that gives "pvp_rehearsal_bg_a". The color is now explicitly reset to the stored normal color, so a room that was full and lost a player brightens again. Both players null still gives "pvp_rehearsal_bg_b" with the normal color.

One edge case concerns where the normal color is captured. It is read in initData, right after the four child components are found and before any tint is applied. The panel calls loadData once, right after cloning, so the prefab color is what gets stored. If loadData were ever called a second time on a table already tinted as full, the tint would be captured as the normal color. That does not match today's usage, but it is worth keeping in mind if tables get reused later. The notify path is unaffected: it still ignores modules whose roomId differs and only then calls setTableData, which now also sets the tint.

Callers keep the same behaviour they rely on. loadData and setTableData keep their signatures. setTableData still updates both seats before the background, and the sprite names and their rule are unchanged. The one visible difference is that the background is now correct immediately after loadData, which is part of what I want. A test, or a quick check in a scene, should pin down four transitions: empty to one player keeps the normal color and switches to "a"; one to two players applies fullRoomColor; two back to one restores the original color; both empty goes back to "b" with the original color. A freshly loaded full room should already be tinted before any notify response arrives.

@@ -20,6 +20,10 @@
         private BattleExerciseItem rightItemSprite;
 
         private BattleExerciseRoomInfoModule roomInfoModule;
+        // Tint applied to the background while both seats are taken, so full rooms stand apart
+        // from rooms that still have an open seat. Set it to white to turn the dimming off.
+        public Color fullRoomColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        private Color normalColor = Color.white;
         // Use this for initialization
         void Start () {
             // Every table registers its own handler for the same message name, tied to its own
@@ -39,6 +43,8 @@
             roomIdLabel = transform.Find("roomIdLabel").GetComponent<UILabel>();
             leftItemSprite = transform.Find("leftItemSprite").GetComponent<BattleExerciseItem>();
             rightItemSprite = transform.Find("rightItemSprite").GetComponent<BattleExerciseItem>();
+            // Remember the prefab's own color so a room that stops being full can return to it.
+            normalColor = backgroundSprite.color;
             
 
         }
@@ -50,6 +56,7 @@
             leftItemSprite.loadData(roomInfoModule.player1, roomInfoModule.roomId);
             rightItemSprite.isLeft = false;
             rightItemSprite.loadData(roomInfoModule.player2, roomInfoModule.roomId);
+            refreshBackground();
         }
 
         private void initEvent()
@@ -70,6 +77,20 @@
 
             
             
+            refreshBackground();
+        }
+
+        // True while both seats of this room are taken.
+        public bool isFull
+        {
+            get
+            {
+                return roomInfoModule != null && roomInfoModule.player1 != null && roomInfoModule.player2 != null;
+            }
+        }
+
+        private void refreshBackground()
+        {
             // Background b marks a room with both seats empty; one or two players switch it to a.
             if(roomInfoModule.player1 == null && roomInfoModule.player2 == null)
             {
@@ -79,6 +100,8 @@
             {
                 backgroundSprite.spriteName = "pvp_rehearsal_bg_a";
             }
+            // A full room keeps background a but is tinted so open rooms are easier to spot.
+            backgroundSprite.color = isFull ? fullRoomColor : normalColor;
         }
 
         private void onExerciseInfoNotifyResponse(object[] datas)
